The documentation id of a method and its documentation XML are each written out twice. The plain id and the full reflection name build the same prefix separately, and the inherited and documented forms of the reflection info repeat the same sections, from the API data to the implemented interface members. Any correction has to be made in both places or the two outputs drift apart. Each rule should live in one place, so that both forms always agree. The ids, elements, attributes and their order must stay exactly as they are, including the overload attribute appearing only for documented members.

The need here is about upkeep, not a wrong result. GetInternalReflectionName and ReflectionName both start a StringBuilder with "M:", both substitute "#ctor" for constructors, both double the arity marker, both turn an explicit interface type into a prefix with hash signs, and both put the parent type's full name and a dot in front. The real difference is that ReflectionName goes on to the parameters before it escapes the string.

The XML side has the same shape on a larger scale. WriteReflectionInfo writes an id attribute and a topicdata element of its own, and then goes through apidata, memberdata, proceduredata, templates, parameters, returns and implements. WriteInheritedReflectionInfo writes an api attribute and then follows the same sections. Only the overload attribute inside memberdata belongs to the documented form alone.

That is a poor arrangement for this class, because these strings and elements are cross references. An id written by one path is meant to be found by the other, so a rule changed in one copy and forgotten in the other yields links that point nowhere, and nothing fails at compile time. I want each rule stated once, with the two public forms reduced to what really distinguishes them.

For the ids I let a private BuildMethodId return the StringBuilder, still unescaped. GetInternalReflectionName then converts it to a string and escapes it. ReflectionName takes the same builder, carries on with the parameters and escapes at the end as it does today. Returning the builder and not a string suits the second caller, which still has text to append.

The tempting shortcut is to have ReflectionName call GetInternalReflectionName and append the parameters. I reject it for two reasons. The result would already be escaped, so the prefix would pass through EscapeReflectionTypeName twice, and I would have to check that a second pass is harmless. Also, GetInternalReflectionName is virtual, and OperatorMember overrides it and uses it when it makes a file name. Routing ReflectionName through that override could change the ids of operators. A private builder avoids both questions.

Take a method named "Foo`1" on parent type "N.C" with no explicit interface type. Today each member separately turns the name into "Foo``1" and arrives at "M:N.C.Foo``1" before escaping. With the shared builder both receive that same text from a single place. If the method has an explicit interface type whose full name is "N.IBar" and is called "Foo", the prefix becomes "N#IBar#" and the unescaped id is "M:N.C.N#IBar#Foo", again for both.

For the XML I split the common part by section. WriteMethodApiData covers the apidata element, WriteMethodMemberData covers memberdata, WriteMethodSignature covers proceduredata together with the type parameters, parameters and return type, and WriteImplementedMembers covers the implements element. Each public method then reads as a short list of sections in output order, followed by its own base call. The order matters, because an XmlWriter emits whatever it is given immediately.

One big helper with a flag would also remove the repetition, but it would bury the single difference in the middle of a long body. With the split, the flag sits only on WriteMethodMemberData, where the overload attribute is decided. The inherited form passes false and the documented form passes true, so the difference shows at the call.

The overload condition needs care. Today it is tested inside memberdata after the special attribute: the parent must be an IClassInterface and HasOverloads must return true. I keep that position and those tests, and put includeOverload in front of the type check. The inherited form therefore does not call HasOverloads at all, as now, and pays nothing for filtering members. For two methods "Foo" on "N.C" that count as overloads, the documented form still writes "Overload:N.C.Foo" and the inherited form still writes no such attribute.

A second detail looks like an oversight, and I leave it alone. The name and subgroup are chosen by IsConstructor together with !IsDestructor, while the special attribute depends on IsConstructor only. A member for which both properties are true therefore gets subgroup "method" and also special "true". Consumers of the XML may rely on that, and the goal is identical output, so the shared memberdata code keeps the unpaired test and the comment that points it out.

The implements section has a side effect. When ExplicitInterfaceTypeStore is set and InterfaceMemberStore is null, it asks the parser service to update the parent's interface base types and members, and then looks at the store again. The lookup of case sensitivity, with true as the default when there is no project, goes with it. Moving the whole block into WriteImplementedMembers keeps the request and the second look together, and it still runs after the returns element and before the base call.

The helpers are private because only these two methods need them. The public and internal signatures do not change, so the sealed classes that derive from this one go on compiling against the same members. OperatorMember overrides both writers; wherever it calls into the base versions, it probably expects exactly what it gets today, and the unchanged order of sections gives it that. Only the template section needs the HelpFileNamingMethod argument, so I pass it to WriteMethodSignature and to none of the other helpers.

A test should pin the text and not the structure. For the ids I would compare both members for a plain method, a generic one, a constructor, a destructor, an explicit interface implementation, and a method with parameters, checking that the full name begins with the plain id wherever the escaping leaves the prefix alone. The expected strings should be taken from the present behaviour before anything moves.

For the XML, I would write the same methods through both forms into a string and compare the result with output recorded beforehand. The cases that earn their place are a static method, an overloaded one, an interface member, a void and a non-void return, and an explicit implementation whose InterfaceMemberStore starts out null. One further check is worth having: apart from the id or api attribute, topicdata, the overload attribute and whatever the base calls add, the two outputs for one method should be the same.

@@ -833,9 +833,18 @@
 		#region GetReflectionName
 		internal override String GetInternalReflectionName()
 		{
+			// The id without a parameter list; ReflectionName appends the parameters to the same
+			// id.
+			return DocReflectionUtility.EscapeReflectionTypeName(this.BuildMethodId().ToString());
+		}
+
+		/// <summary>
+		/// Builds the "M:" id of this method without parameters. The text is not escaped yet, so
+		/// that callers can append to it and escape the whole id once.
+		/// </summary>
+		private StringBuilder BuildMethodId()
+		{
 			StringBuilder sb = new StringBuilder();
-			// Builds a "M:" id without a parameter list; ReflectionName builds the same id and
-			// appends parameters.
 			sb.Append("M:");
 			
 			// method name
@@ -886,57 +895,16 @@
 			sb.Append(typeName);
 			sb.Append(methodName);
 			
-			return DocReflectionUtility.EscapeReflectionTypeName(sb.ToString());
+			return sb;
 		}
 
 		public override String ReflectionName
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append("M:");
-				
-				// method name
-				String methodName = this.Name;
-				if(this.IsConstructor && !this.IsDestructor)
-				{
-					methodName = "#ctor";
-				}
-
-				if(methodName != null)
-				{
-					if(methodName.IndexOf('`') > 0)
-					{
-						methodName = methodName.Replace("`", "``");
-					}
-				}
-
-				// qualified name
-				String typeName = String.Empty;
-				if(ExplicitInterfaceTypeStore != null)
-				{
-					IType type = ExplicitInterfaceTypeStore.FindType(this, null);
-					if(type != null)
-					{
-						typeName = type.FullyQualifiedName;
-						if(typeName != null)
-						{
-							if(typeName.Length > 0)
-							{
-								typeName = typeName.Replace(".", "#") + "#";
-							}
-						}
-					}
-				}
-				
-				if(parentType != null)
-				{
-					sb.Append(parentType.FullyQualifiedName);
-					sb.Append(".");
-				}
-
-				sb.Append(typeName);
-				sb.Append(methodName);
+				// Starts from the same id as GetInternalReflectionName; escaping waits until the
+				// parameters are appended.
+				StringBuilder sb = this.BuildMethodId();
 
 				// method parameters
 				ParameterCollection parameters = this.Parameters;
@@ -981,6 +949,20 @@
 		{
 			writer.WriteAttributeString("api", this.ReflectionName);
 			
+			this.WriteMethodApiData(writer);
+			this.WriteMethodMemberData(writer, false);
+			this.WriteMethodSignature(method, writer);
+			this.WriteImplementedMembers(writer);
+			
+			base.WriteInheritedReflectionInfo(method, writer);
+		}
+		
+		/// <summary>
+		/// Writes the apidata element: name, group and subgroup of this method.
+		/// </summary>
+		/// <param name="writer">The xml output stream</param>
+		private void WriteMethodApiData(XmlWriter writer)
+		{
 			writer.WriteStartElement("apidata");
 			
 			// Constructors are named ".ctor" here; other names lose the arity suffix, so "Foo`1"
@@ -1013,7 +995,17 @@
 			}
 			
 			writer.WriteEndElement();
-			
+		}
+		
+		/// <summary>
+		/// Writes the memberdata element: visibility, static and special flags and, on request,
+		/// the reference to the overload list.
+		/// </summary>
+		/// <param name="writer">The xml output stream</param>
+		/// <param name="includeOverload"><b>true</b> for a documented member; an inherited member
+		/// never gets the overload attribute.</param>
+		private void WriteMethodMemberData(XmlWriter writer, Boolean includeOverload)
+		{
 			writer.WriteStartElement("memberdata");
 			
 			writer.WriteAttributeString("visibility", this.modifiers.ToString());
@@ -1028,8 +1020,31 @@
 			{
 				writer.WriteAttributeString("special", "true");
 			}
+
+			// write overloads tag
+			if(includeOverload && this.parentType is IClassInterface)
+			{
+				// The overload attribute is written only for members of a class or interface type,
+				// and only when HasOverloads finds a second method.
+				if(this.HasOverloads())
+				{
+					// The id strips the arity suffix, for example parent "N.C" and name "Foo`1"
+					// give "Overload:N.C.Foo".
+					writer.WriteAttributeString("overload", "Overload:" + this.parentType.FullyQualifiedName + "." + (this.Name.IndexOf('`') <= 0 ? this.Name : this.Name.Substring(0, this.Name.IndexOf('`'))));
+				}
+			}
+
 			writer.WriteEndElement();
-
+		}
+		
+		/// <summary>
+		/// Writes the proceduredata element, followed by the type parameters, the parameters and
+		/// the return type.
+		/// </summary>
+		/// <param name="method">The naming method handed on to the type parameters</param>
+		/// <param name="writer">The xml output stream</param>
+		private void WriteMethodSignature(HelpFileNamingMethod method, XmlWriter writer)
+		{
 			writer.WriteStartElement("proceduredata");
 			
 			// Members of an interface are always written as abstract and virtual, whatever their
@@ -1072,7 +1087,15 @@
 					writer.WriteEndElement();
 				}
 			}
-
+		}
+		
+		/// <summary>
+		/// Writes the implements element of an explicit interface implementation; any other method
+		/// gets none.
+		/// </summary>
+		/// <param name="writer">The xml output stream</param>
+		private void WriteImplementedMembers(XmlWriter writer)
+		{
 			if(this.ExplicitInterfaceTypeStore != null)
 			{
 				// When the implemented interface members are unknown, the parser service is asked
@@ -1117,8 +1140,6 @@
 					writer.WriteEndElement();
 				}
 			}
-			
-			base.WriteInheritedReflectionInfo(method, writer);
 		}
 		
 		// write this element reflection info (the element is documented)
@@ -1137,146 +1158,11 @@
 			}
 			writer.WriteEndElement();
 			
-			writer.WriteStartElement("apidata");
-			
-			if(this.IsConstructor && !this.IsDestructor)
-			{
-				writer.WriteAttributeString("name", ".ctor");
-			}
-			else
-			{
-				writer.WriteAttributeString("name", this.Name != null && this.Name.IndexOf('`') > 0 ? this.Name.Substring(0, this.Name.IndexOf('`')) : this.Name);
-			}
-			
-			writer.WriteAttributeString("group", "member");
-			
-			if(this.IsConstructor && !this.IsDestructor)
-			{
-				writer.WriteAttributeString("subgroup", "constructor");
-			}
-			else
-			{
-				if(this.IsDestructor)
-				{
-					writer.WriteAttributeString("subgroup", "method");
-				}
-				else
-				{
-					writer.WriteAttributeString("subgroup", "method");
-				}
-			}
-			
-			writer.WriteEndElement();
-			
-			writer.WriteStartElement("memberdata");
-			
-			writer.WriteAttributeString("visibility", this.modifiers.ToString());
-
-			if(this.IsStatic)
-			{
-				writer.WriteAttributeString("static", "true");
-			}
-
-			if(this.IsConstructor)
-			{
-				writer.WriteAttributeString("special", "true");
-			}
-
-			// write overloads tag
-			if(this.parentType is IClassInterface)
-			{
-				// The overload attribute is written only for members of a class or interface type,
-				// and only when HasOverloads finds a second method.
-				if(this.HasOverloads())
-				{
-					// The id strips the arity suffix, for example parent "N.C" and name "Foo`1"
-					// give "Overload:N.C.Foo".
-					writer.WriteAttributeString("overload", "Overload:" + this.parentType.FullyQualifiedName + "." + (this.Name.IndexOf('`') <= 0 ? this.Name : this.Name.Substring(0, this.Name.IndexOf('`'))));
-				}
-			}
-
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("proceduredata");
-
-			
-			if(this.IsAbstract || this.parentType is IInterface)
-			{
-				writer.WriteAttributeString("abstract", "true");
-			}
-
-			writer.WriteAttributeString("virtual", (this.IsVirtual || this.parentType is IInterface).ToString().ToLower());
-			
-			if(this.ExplicitInterfaceTypeStore != null)
-			{
-				writer.WriteAttributeString("eii", "true");
-			}
-			writer.WriteEndElement();
-			
-			if(null != this.TypeParameters)
-			{
-				if(this.TypeParameters.Count > 0)
-				{
-					writer.WriteStartElement("templates");
-					this.TypeParameters.WriteReflectionInfo(method, writer, false);
-					writer.WriteEndElement();
-				}
-			}
-
-			if(null != this.Parameters)
-			{
-				this.Parameters.WriteReflectionInfo(writer);
-			}
-			
-			if(this.ReturnType != null)
-			{
-				if(this.ReturnType.FullyQualifiedName != "System.Void")
-				{
-					writer.WriteStartElement("returns");
-					this.ReturnType.WriteReflectionInfo(writer, this, this.parentType as ITypeParameters, true);
-					writer.WriteEndElement();
-				}
-			}
-
-			if(this.ExplicitInterfaceTypeStore != null)
-			{
-				if(this.InterfaceMemberStore == null)
-				{
-					Boolean caseSensitive = true;
-					if(this.ProjectFileStore != null)
-					{
-						if(this.ProjectFileStore.Project != null)
-						{
-							caseSensitive = this.ProjectFileStore.Project.CaseSensitive;
-						}
-					}
-
-					IParserService ps = (IParserService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IParserService));
-					ps.UpdateClassInterfaceBaseTypesAndMembers(this.Parent as IClassInterface, caseSensitive, true);
-				}
-
-				if(this.InterfaceMemberStore != null)
-				{
-					writer.WriteStartElement("implements");
-					for(int count = this.InterfaceMemberStore.Count, i = 0; i < count; i++)
-					{
-						IMember member = this.InterfaceMemberStore[i];
-						writer.WriteStartElement("member");
-						writer.WriteAttributeString("api", member.ReflectionName);
-						if(member.Parent != null)
-						{
-							writer.WriteStartElement("type");
-							writer.WriteAttributeString("api", ((IClassBase)member.Parent).ReflectionName);
-							writer.WriteAttributeString("ref", "true");
-							writer.WriteEndElement();
-						}
-						
-						writer.WriteEndElement();
-					}
-					
-					writer.WriteEndElement();
-				}
-			}
+			// The same sections as for an inherited member, plus the overload attribute.
+			this.WriteMethodApiData(writer);
+			this.WriteMethodMemberData(writer, true);
+			this.WriteMethodSignature(method, writer);
+			this.WriteImplementedMembers(writer);
 			
 			base.WriteReflectionInfo(fileNameHashtable, method, writer);
 		}
